Filling a reel from its prefix list only works after hand preparation. The symbol array must already be at least as long as the list, or the fill fails with an index error. Symbols on inactive objects are never found, leftover slots past the end of the list stay, and one missing prefix leaves a mix of old and new symbols. The array should grow to fit the list by itself. Per-reel inspector settings, all off by default, should allow using inactive symbols (which must still show up in play), dropping leftover slots, and refusing an incomplete fill with an error.

FillDatainReel is how a designer turns a list of prefixes into a reel: it collects the symbols under the reel's parent, looks for each entry of PrefixSymbols, and writes what it finds to the same index of BaseSymbols. The idea is that the list describes the reel. In practice the list is only half of the description, because the result also depends on how BaseSymbols and the scene look before the call.

The first dependency is the array length. The loop runs over PrefixSymbols.Length but writes to BaseSymbols[i], and nothing relates the two lengths. The method's own summary admits it by requiring BaseSymbols to be at least as long. Whoever extends the list has to remember to resize a second array by hand.

Take PrefixSymbols holding A, B and C, all present in the scene, and BaseSymbols with two slots. Today slots 0 and 1 are written, then the write to index 2 throws an IndexOutOfRangeException, so the reel has been partly changed by a call that failed. With the new code the working array gets three slots, the two existing entries are copied across, and all three are then overwritten with the matches for A, B and C.

Growing needs no setting. The only inputs it affects are those that throw now or log an error for a missing prefix, so there is no clean result to preserve. The opposite case is different: when BaseSymbols is longer than the list, the surplus entries survive today, and someone may rely on filling only the first part of a reel. Cutting them off therefore has to be a choice, and FillTrimsExtra stays off unless a designer ticks it.

The second dependency is which objects are switched on. GetComponentsInChildren without an argument skips inactive objects, so a set of template symbols kept hidden in the scene yields nothing but error messages. The same call accepts a flag for this, so passing a per-reel setting is the least intrusive way to open the search. With the setting off, the flag is false and the search is the one made today.

Just passing the flag has a trap. The match is the first one in search order, and once inactive symbols are in the results, a hidden A placed ahead of a visible A would win. Ticking the setting would then silently change prefixes that already resolve correctly. I want it to add matches and never replace them, so the lookup returns the first active symbol with the prefix and falls back to the first inactive one only if there is no active match.

Concretely, suppose the search order is a hidden A, a visible A and a hidden B. Today A resolves to the visible one and B logs an error. With FillFromInactive off, that is still what happens. With it on, A still resolves to the visible one and B resolves to the hidden one. When every result is active, the lookup is simply first match, as now.

Hidden templates also matter later, in Init. Instantiate copies the active flag of the object it clones, so a symbol built from an inactive template would itself start inactive and the reel would have an invisible cell. The copy has to be switched on, and I do that straight after Instantiate and before symbol.Init, because Awake does not run on an inactive object and the symbol's Init may depend on what Awake prepares. I tie this to FillFromInactive rather than doing it always: an inactive prefab assigned by hand gives an inactive copy today, and that should not change for reels which never asked for it. The consequence is that the setting has to stay ticked after filling, so its comment says so. The template itself is not touched.

The third weakness is a fill that half succeeds. A missing prefix logs an error and the loop carries on, so the reel ends up with new symbols around whatever was in the unmatched slot. Growing makes this a little sharper, since an unmatched slot past the old end has no previous symbol and stays empty, and Init would then fail on it when it tries to instantiate nothing. FillOnlyComplete covers that: if anything is missing, BaseSymbols is left exactly as it was.

To support that I collect matches in a working array and assign it to BaseSymbols at the end. Checking all prefixes in a first pass and writing in a second would also work, but it repeats the lookup, and the resized array is needed anyway. One consequence is that a successful fill gives BaseSymbols a new array instead of writing into the existing one. Code that keeps its own reference to the old array across a fill would not see the result. That would be an unusual thing to do with a public field, but editor scripts that call the fill are worth a quick check.

A third example covers the two remaining settings. BaseSymbols holds P, Q, R, S and T, the list is A, B, C, and B does not exist. Today the result is A, Q, C, S, T with one error, and with all settings off it remains so. With FillTrimsExtra on it becomes A, Q, C. With FillOnlyComplete on it stays P, Q, R, S, T, whatever the trim setting says, and a further error reports that the reel was not filled and that one symbol is missing. That message is in Russian like the existing one, whose text I leave alone.

Trimming follows the list literally, so an empty PrefixSymbols with FillTrimsExtra on produces an empty reel. I considered treating an empty list as a special case but decided against it: the setting means the reel matches the list, and an exception to that would be harder to explain than the result. The number of base symbols also feeds the bounds that Init hands to every symbol, so changing the length changes the height of the strip. That already holds for manual resizing, and it is a reason to keep trimming optional.

On the outside, FillDatainReel keeps its name, its lack of parameters and its void return. The slot machine calls Reel.Init(this, i) and walks Reel.m_Symbols, and neither needs anything new from it. The three settings are public fields like BaseSymbols and PrefixSymbols, so they appear in the inspector, and reels already saved in scenes take the default of false.

Tests should pin down the default behaviour first: equal lengths, a longer BaseSymbols whose tail survives, and a missing prefix that leaves its slot alone. Then come the short array that grows, the hidden symbol that is found only with the setting on, the visible symbol that beats an earlier hidden one, the trimmed tail, and the refused fill that keeps the same entries. One more should fill from a hidden template, run Init and check that the created symbol is active while the template is still inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds one reel column. Init places the reel by its index and instantiates its symbol prefabs
  * one cell apart around the reel origin, and the spin methods pass each call on to every symbol.
- * FillDatainReel fills BaseSymbols by matching prefixes, and GetSpinOffsetWithoutScatter turns a
+ * FillDatainReel fills BaseSymbols by matching prefixes and grows it to fit the prefix list; the
+ * Fill options control how it searches and what it keeps. GetSpinOffsetWithoutScatter turns a
  * random stop into one aligned on a wild.
  */
 using System;
@@ -12,6 +13,20 @@
     public CSymbolScrollOfAdventure[] BaseSymbols;
     public String[] PrefixSymbols;
 
+    /// <summary>
+    /// Lets FillDatainReel use symbols on inactive objects when no active one matches. Keep it on
+    /// after filling, because Init then switches on the copies it makes of them.
+    /// </summary>
+    public bool FillFromInactive = false;
+    /// <summary>
+    /// Makes FillDatainReel drop the slots of BaseSymbols that lie past the end of PrefixSymbols.
+    /// </summary>
+    public bool FillTrimsExtra = false;
+    /// <summary>
+    /// Makes FillDatainReel leave BaseSymbols untouched when any prefix is missing.
+    /// </summary>
+    public bool FillOnlyComplete = false;
+
     [HideInInspector]
     public CSymbolScrollOfAdventure[] m_Symbols;
     /// <summary>
@@ -49,6 +64,12 @@
             // Each prefab is instantiated, so m_Symbols holds new instances while BaseSymbols
             // keeps the prefabs.
             CSymbolScrollOfAdventure symbol = Instantiate(BaseSymbols[i]);
+            // The copy of an inactive template is inactive too. It is switched on before its Init,
+            // so that Awake has already run.
+            if (FillFromInactive)
+            {
+                symbol.gameObject.SetActive(true);
+            }
             symbol.Init(m_SlotMachine, _ReelIndex, reelSize.y * (baseSymbolsCount + startSlotIndex), reelSize.y * startSlotIndex);
             symbol.SetPosition(new Vector2(transform.position.x, (i + startSlotIndex) * reelSize.y));
             symbol.transform.SetParent(transform);
@@ -114,36 +135,82 @@
     }
 
     /// <summary>
-    /// Searches every symbol under the reel's parent, takes the first prefix match and writes it to
-    /// the same index in BaseSymbols. A missing prefix logs an error and leaves that slot
-    /// unchanged. BaseSymbols must be at least as long as PrefixSymbols.
+    /// Searches the symbols under the reel's parent, takes the first prefix match and writes it to
+    /// the same index in BaseSymbols, which grows if PrefixSymbols is longer. A missing prefix logs
+    /// an error and leaves that slot unchanged, or empty if the slot is new. FillFromInactive,
+    /// FillTrimsExtra and FillOnlyComplete adjust this.
     /// </summary>
     public void FillDatainReel()
     {
-        CSymbolScrollOfAdventure[] TmpSymbols = this.gameObject.transform.parent.GetComponentsInChildren<CSymbolScrollOfAdventure>();
+        CSymbolScrollOfAdventure[] TmpSymbols = this.gameObject.transform.parent.GetComponentsInChildren<CSymbolScrollOfAdventure>(FillFromInactive);
+        // Matches are collected here first, so an incomplete fill can still be refused.
+        CSymbolScrollOfAdventure[] FilledSymbols = CopySlotsForFill();
+        int MissingCount = 0;
 
         for (int i = 0; i < PrefixSymbols.Length; i++)
         {
-            CSymbolScrollOfAdventure TmpSymbol = null;
-            for (int j = 0; j < TmpSymbols.Length; j++)
-            {
-                if (TmpSymbols[j].Prefix == PrefixSymbols[i])
+            CSymbolScrollOfAdventure TmpSymbol = FindSymbolByPrefix(TmpSymbols, PrefixSymbols[i]);
+
+            if (TmpSymbol != null)
+            {
+                FilledSymbols[i] = TmpSymbol;
+            }
+            else
+            {
+                MissingCount++;
+                Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
+            }
+        }
+
+        if (FillOnlyComplete && MissingCount > 0)
+        {
+            Debug.LogError("Барабан не заполнен, не найдено символов: " + MissingCount);
+            return;
+        }
+
+        BaseSymbols = FilledSymbols;
+    }
+
+    /// <summary>
+    /// Returns a copy of BaseSymbols with at least one slot per prefix. Slots past the end of
+    /// PrefixSymbols are kept unless FillTrimsExtra is on.
+    /// </summary>
+    private CSymbolScrollOfAdventure[] CopySlotsForFill()
+    {
+        int slotsCount = PrefixSymbols.Length;
+        if (!FillTrimsExtra)
+        {
+            slotsCount = Math.Max(slotsCount, BaseSymbols.Length);
+        }
+
+        CSymbolScrollOfAdventure[] slots = new CSymbolScrollOfAdventure[slotsCount];
+        Array.Copy(BaseSymbols, slots, Math.Min(BaseSymbols.Length, slotsCount));
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the first active symbol with the prefix, else the first inactive one, else null.
+    /// </summary>
+    private CSymbolScrollOfAdventure FindSymbolByPrefix(CSymbolScrollOfAdventure[] _Symbols, String _Prefix)
+    {
+        CSymbolScrollOfAdventure inactiveSymbol = null;
+
+        foreach (CSymbolScrollOfAdventure symbol in _Symbols)
+        {
+            if (symbol.Prefix == _Prefix)
+            {
+                if (symbol.gameObject.activeInHierarchy)
                 {
-                    TmpSymbol = TmpSymbols[j];
-                    break;
+                    return symbol;
                 }
-            }
-
-            if (TmpSymbol != null)
-            {
-                BaseSymbols[i] = TmpSymbol;
-            }
-            else
-            {
-                Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
-            }
-        }
-
-        return;
+
+                if (inactiveSymbol == null)
+                {
+                    inactiveSymbol = symbol;
+                }
+            }
+        }
+
+        return inactiveSymbol;
     }
 }
